Syncing ad accounts and toggling them active or inactive both work on one id per request. Someone looking after many connections or accounts has to send a request for each and piece the results together. Let callers sync several connections, or toggle several accounts, in one request, under the same paths without the id. The reply should state the outcome for every id, and one failure must not stop the rest. An id sent twice is acted on once. Empty lists and lists of more than 50 different ids are refused. Existing single-id calls and required roles stay as they are.

The two write operations are shaped around exactly one target. Sync is a POST on `sync/{connectionId:int}` whose action takes a single `int connectionId`, and toggling is a PUT on `{id:int}/toggle-active`, whose own comment says that the account id from the route and the caller's identity are the only inputs the service receives. There is no way to name a second id in either request.

That makes a many-item operation the client's problem. With five connections to refresh, the client sends five POSTs, waits for five replies, and works out for itself which ones failed. If it stops halfway, nothing on the server side describes what was and was not done. The need is for one request that carries the whole list and one reply that accounts for every entry in it.

I want to do this in the controller and not ask for new batch methods on `IAdsAccountService`. The service already takes an id with a user id and name, which is all that each step of a batch needs, so the missing piece is request handling: accepting a list, walking it, and reporting what happened. Widening the interface would pull in its implementation for no gain in behaviour.

For the routes I reuse the existing words without the id segment: POST on `sync` and PUT on `toggle-active`, each with a plain JSON array of integers as the body. The segment counts differ from the single forms, so `sync` and `sync/7` cannot be confused by routing, nor can `toggle-active` and `12/toggle-active`. Turning the existing routes into list-taking ones would be the other option, but it would break whoever calls them today, so they stay. Both batch actions carry the same `Ads.Connection` role as the existing writes.

The important decision is what a failure means. The header comment states the current rule: any exception becomes a 400 with the message in an `error` field. Applied to a list as a whole, that rule would be misleading, because when the third id throws, the first two have probably been written already, and a bare 400 would hide that. So the loop catches per id, records the message against that id, and moves on. The batch itself answers 200 with `succeeded`, `failed` and an `items` list, and the header comment has to spell out this exception to its own rule.

Take a sync for connections 4, 7 and 9 where 7 throws with the message "token expired". Today that is three separate POSTs, and the middle one comes back as a 400. With the batch form, the body `[4, 7, 9]` gives a 200 with `succeeded` 2 and `failed` 1. The entries for 4 and 9 hold `success` true and the service's result under `data`, and the entry for 7 holds `success` false and `error` "token expired". Connection 9 is still attempted even though 7 failed before it.

Repeated ids matter more than they first appear to. Syncing the same connection twice is merely wasteful, but toggling is presumably a flip, so running `[12, 12]` literally would switch account 12 and then switch it back, while reporting two successes. I therefore reduce the list to distinct ids before doing anything. `[12, 12]` then produces one call, one entry and `succeeded` 1. Entries follow the order in which ids first occur, so the client can still match the reply to what it sent.

The ids run one after another and not in parallel. `_accountService` is a single injected instance, and it probably sits on a data context that does not tolerate overlapping operations. `Task.WhenAll` over the same instance would risk exactly that, and a burst of simultaneous platform calls is also a good way to hit rate limits. The price is that a long list takes as long as the sum of its parts, all inside one HTTP request.

Because of that price I put a ceiling on the list: `MaxBatchSize` is 50. It is compared with the distinct count, so 60 entries that boil down to 50 different ids are accepted, while 51 different ids are refused with a 400 before any work starts. An empty list is also a 400, since answering 200 with zero items would make a client bug look like a success. Both messages are in Vietnamese and sit in the same `error` field that the other failures use.

The loop is the same for both operations, so it goes into one private generic method, `RunBatchAsync<T>`, which takes the ids and a delegate that handles one id. Being generic lets each service result keep its own type up to the point where it is placed in the entry. The current user is read once, in the action and before the loop, so every item in a batch is attributed to the same person. If reading the user fails, the action's own catch answers 400 and nothing has been touched; awaiting the helper inside that `try` also sends any failure outside the per-id handling the same way.

One limit of the reporting is worth stating. `success` means that the service call returned without throwing. If the service signals some problems through its return value instead, that detail is in `data`, just as it would be in the body of a single call. I prefer not to interpret a result whose meaning belongs to the service.

There is also something to check before relying on partial failure. If the service keeps pending changes in a shared context, an id that fails while saving could leave state behind that makes the next id fail too. That depends on the implementation, and the single-id requests would never reveal it, because each of them probably gets a fresh scope. If it turns out to be so, the place to clean up is the service, not this loop.

Tests with a fake service should pin down the following: `[4, 7, 9]` with 7 throwing calls the service three times and reports 2 and 1; `[12, 12]` toggles exactly once; an empty list and a list of 51 distinct ids both give 400 with no service call; 50 distinct ids go through. Each call should receive the current user's id and name. A routing test that `sync/7` and `12/toggle-active` still reach the single actions would guard the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Exposes ad-account operations over HTTP by passing each request straight to IAdsAccountService
  * and wrapping the outcome. The read actions (search, get by id, list by connection) accept
- * callers holding either Ads.Search or Ads.Connection. The two write actions, sync and
- * toggle-active, need Ads.Connection and also pass the caller's user id and name to the service.
- * Every action catches any exception and answers 400 with the exception message in an error field.
+ * callers holding either Ads.Search or Ads.Connection. The write actions, sync and toggle-active,
+ * each have a single form and a batch form; all need Ads.Connection and also pass the caller's
+ * user id and name to the service.
+ * Every action catches any exception and answers 400 with the exception message in an error field,
+ * except that a batch reports a failing id in that id's own entry and carries on with the rest.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -18,6 +20,9 @@
 [Authorize]
 public class AdsAccountController : ControllerBase
 {
+    // A batch runs its ids one after another inside a single request, so its length is capped.
+    private const int MaxBatchSize = 50;
+
     private readonly IAdsAccountService _accountService;
 
     public AdsAccountController(IAdsAccountService accountService)
@@ -81,7 +86,7 @@
         }
     }
 
-    /// <summary>Pull ad accounts from the platform for a connection.</summary>
+    /// <summary>Pull ad accounts from the platform for one connection.</summary>
     [HttpPost("sync/{connectionId:int}")]
     [Authorize(Roles = "Ads.Connection")]
     public async Task<IActionResult> SyncFromPlatform(int connectionId)
@@ -93,6 +98,23 @@
             var current = UserHelper.GetCurrentUser(User);
             var result = await _accountService.SyncFromPlatformAsync(connectionId, current.UserId, current.UserName);
             return Ok(result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { error = ex.Message });
+        }
+    }
+
+    /// <summary>Pull ad accounts from the platform for several connections.</summary>
+    [HttpPost("sync")]
+    [Authorize(Roles = "Ads.Connection")]
+    public async Task<IActionResult> SyncManyFromPlatform([FromBody] int[] connectionIds)
+    {
+        try
+        {
+            var current = UserHelper.GetCurrentUser(User);
+            return await RunBatchAsync(connectionIds, async connectionId =>
+                await _accountService.SyncFromPlatformAsync(connectionId, current.UserId, current.UserName));
         }
         catch (Exception ex)
         {
@@ -119,4 +141,57 @@
             return BadRequest(new { error = ex.Message });
         }
     }
+
+    /// <summary>Toggle several ad accounts; an id sent twice is toggled only once.</summary>
+    [HttpPut("toggle-active")]
+    [Authorize(Roles = "Ads.Connection")]
+    public async Task<IActionResult> ToggleManyActive([FromBody] int[] accountIds)
+    {
+        try
+        {
+            var current = UserHelper.GetCurrentUser(User);
+            return await RunBatchAsync(accountIds, async accountId =>
+                await _accountService.ToggleActiveAsync(accountId, current.UserId, current.UserName));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { error = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation once per distinct id, in the order given, and reports every outcome.
+    /// An empty or oversized list is refused before any id is processed.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<T>(int[] ids, Func<int, Task<T>> operation)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest(new { error = "Danh sách id không được để trống." });
+        }
+
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            return BadRequest(new { error = $"Mỗi lần chỉ xử lý tối đa {MaxBatchSize} mục." });
+        }
+
+        var items = new List<object>();
+        var failed = 0;
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                var data = await operation(id);
+                items.Add(new { id, success = true, data });
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                items.Add(new { id, success = false, error = ex.Message });
+            }
+        }
+
+        return Ok(new { succeeded = items.Count - failed, failed, items });
+    }
 }
